Refreshing the inventory panel redraws the backpack and belt grids, but the interactable components on the cells keep the names they were given when the panel woke up. Once an item moves, arrives or leaves, anything that looks a cell up by item uid finds the wrong cell or none. After a refresh, the names in both grids should match what the cells hold now, and the interface tree should be told about it. Refreshing may happen often, so cells whose content is unchanged should be left alone, and a refresh that changes no name should not trigger a tree update.

Each grid cell carries components whose names come from the cell's content. For a backpack cell, the setup loop builds one name with a ToBelt prefix in front of the item uid, and gives the plain component the bare uid. When the cell holds nothing, the cell index stands in for the uid. Belt cells get a plain component named by the same uid-or-index rule. These names are what makes a cell findable by the item it holds, so they are only useful while they match the storage.

The trouble is in Refresh. It calls Refresh on the belt display and on the backpack display and stops there, and its own comment admits that the interactable names are not recomputed. The picture on screen follows the storage while the names stay as they were at setup. RefreshInteractable right below it already knows how to rename everything, but Refresh never reaches it.

A concrete case shows the gap. Say backpack cell 3 is empty at setup, so its components are named "ToBelt3" and "3". An item with uid "axe" then lands in that cell and Refresh runs. Today the cell shows the axe but is still called "ToBelt3" and "3", so a lookup for "ToBeltaxe" finds nothing. With the change, the same Refresh sees that the cell's name is now "axe" where "3" was stored, sets "ToBeltaxe" and "axe", and fires the tree update once.

The reverse direction is worse, because it gives a wrong answer instead of none. If the axe sits in backpack cell 3 at setup and is then moved to an empty belt cell 0, today the backpack cell goes on answering to "axe" and the belt cell to "0". After the change, the backpack cell goes back to "ToBelt3" and "3", and the plain component on belt cell 0 becomes "axe".

The shortest fix would be to call RefreshInteractable from Refresh as it stands. I don't want that, because it sets a name on every cell and fires the tree update unconditionally. Refresh is the sort of method that is probably called after every small inventory operation, including ones that only alter a stack count. Rebuilding an interface tree each time for identical names is waste, and resetting a name on a cell the player has selected might disturb it, depending on what Set does internally.

So I remember the last name given to each cell, in two string lists that run parallel to the component lists, and compare before touching anything. I keep the bare name without the prefix, because the prefixed one is always derived from it and one comparison then covers both backpack components. The alternative of asking the component for its current name would need a getter on InteractableComponent that I would have to verify, and these lists are simple enough to keep here.

Another option is to expose the renaming as a separate public method and let callers decide when to run it. That leaves the same trap in place: whoever calls Refresh has to know that a second call is needed. The grids and the names describe the same storage, so one call should bring both up to date, and existing callers benefit without being touched.

The uid-or-index rule is written out separately in both setup loops and in both rename loops. Since the comparison only works if setup and refresh agree on the name exactly, I move the rule into one helper that takes the storage and the index. It takes those two rather than the cell, so I need not commit to the cell's type. The names produced at setup do not change: an empty cell 3 still yields "ToBelt3" for the backpack component and "3" for the plain one.

Timing needs care. Refresh can plausibly be called before the panel has been set up, while the component lists are still empty. Calling the existing rename method at that point would skip both loops but still fire the tree update. With the new condition, empty name lists mean no iterations, the changed flag stays false, and nothing fires. The storages are not read by the rename in that case either, so it adds no new demand on callers that refresh early.

I also store the new name before the tree update fires, and fire only after both loops are done. Listeners therefore get one update covering backpack and belt together, not a half-renamed state. If some listener were to call Refresh in response, the second pass would find every name already current and end without firing again, so there is no endless round trip.

What I leave alone is the inventory-style component on belt cells. The belt rename loop only ever dealt with the plain components, and I keep that. If a different storage is handed to the panel later, the next Refresh compares against it by index, so the names follow it too; that still assumes the new storage has at least as many cells as were set up, the same assumption the comment in the backpack loop states for the storage there.

A test should pin down four things. After an item enters an empty backpack cell and Refresh runs, both components carry the uid, with the prefix on the first. After an item moves from backpack to belt, the old cell returns to its index and the belt cell takes the uid. A Refresh with unchanged content fires no tree update and sets no name, while one with several changed cells fires exactly once. Finally, a Refresh before setup fires nothing.

@@ -4,6 +4,7 @@
  * storages. Awake then reads their cells to attach two interactable components to every grid cell
  * and fires the interface tree update, so both storages must be set before Awake runs. Each
  * component is named after the item in its cell, or after the cell index when the cell is empty.
+ * Refresh redraws the grids and renames the components of cells whose content has changed.
  * Listen sends clicks, drags and button presses to the caller's callbacks until Unlisten is
  * called. The Set* highlight methods and Deselect change only how the buttons look.
  */
@@ -56,6 +57,13 @@
         List<InteractableComponentInventory> _interactableList = new ();
         List<InteractableComponent> _inventorySimple = new ();
         List<InteractableComponent> _beltSimple = new ();
+        
+        /// <summary>
+        /// The last name given to each cell, without the ToBelt prefix, in the same order as the
+        /// component lists. Refresh compares against these to find the cells that changed.
+        /// </summary>
+        List<string> _inventoryNames = new ();
+        List<string> _beltNames = new ();
 
         private void Awake()
         {
@@ -91,11 +99,11 @@
 
                 // Reads the storage cell with the same index as the display cell, so the storage
                 // must hold at least as many cells as the display.
-                var item = _inventoryStorage.Cells[i];
+                var cellName = GetCellName(_inventoryStorage, i);
                 
                 // Builds the path name from the item uid behind a ToBelt prefix; an empty cell 3
                 // gives "ToBelt3".
-                var pathName = item.Thing != null ? "ToBelt" + item.Thing.Uid.Uid : "ToBelt" + i;
+                var pathName = "ToBelt" + cellName;
                 
                 // Every backpack cell targets the transform of the second belt cell, so _belt must
                 // have at least two cells.
@@ -122,10 +130,10 @@
                 var simpleInteractable = cellInventory.gameObject.AddComponent<InteractableComponent>();
                 
                 // The plain component takes the bare uid or index, without the ToBelt prefix.
-                pathName = item.Thing != null ? item.Thing.Uid.Uid : i.ToString();
-                simpleInteractable.SetComponentUid(pathName);
+                simpleInteractable.SetComponentUid(cellName);
                 _di.Inject(simpleInteractable);
                 _inventorySimple.Add(simpleInteractable);
+                _inventoryNames.Add(cellName);
             }
         }
         
@@ -149,13 +157,12 @@
 
                 var simpleInteractable = cellBelt.gameObject.AddComponent<InteractableComponent>();
 
-                var item = _beltStorage.Cells[i];
-                
-                var pathName = item.Thing != null ? item.Thing.Uid.Uid : i.ToString();
-                
-                simpleInteractable.SetComponentUid(pathName);
+                var cellName = GetCellName(_beltStorage, i);
+                
+                simpleInteractable.SetComponentUid(cellName);
                 _di.Inject(simpleInteractable);
                 _beltSimple.Add(simpleInteractable);
+                _beltNames.Add(cellName);
             }
         }
         
@@ -206,41 +213,62 @@
         }
 
         /// <summary>
-        /// Redraws the grids only; the interactable names are not recomputed here.
+        /// Redraws both grids, then brings the interactable names in line with the cell contents.
         /// </summary>
         public void Refresh()
         {
             _belt.Refresh();
             _inventory.Refresh();
-        }
-
-        /// <summary>
-        /// Renames every interactable after the current cell contents, using the same ToBelt prefix
-        /// that Awake uses for backpack cells, then fires the tree update.
+            RefreshInteractable();
+        }
+
+        /// <summary>
+        /// Renames the interactables of cells whose content has changed since they were last named,
+        /// using the same ToBelt prefix that Awake uses for backpack cells. The tree update is fired
+        /// once, and only when some name changed; before Awake the lists are empty and nothing fires.
         /// </summary>
         private void RefreshInteractable()
         {
-            int count = _interactableList.Count;
+            var changed = false;
+            int count = _inventoryNames.Count;
             
             for (int i = 0; i < count; i++)
             {
-                var item = _inventoryStorage.Cells[i];
-                var pathName = item.Thing != null ? item.Thing.Uid.Uid : i.ToString();
-                
-                _interactableList[i].Set("ToBelt" + pathName, _belt.Cells[1].transform);
-                _inventorySimple[i].SetComponentUid(pathName);
-            }
-            
-            count = _beltSimple.Count;
+                var cellName = GetCellName(_inventoryStorage, i);
+                if (_inventoryNames[i] == cellName)
+                    continue;
+                
+                _interactableList[i].Set("ToBelt" + cellName, _belt.Cells[1].transform);
+                _inventorySimple[i].SetComponentUid(cellName);
+                _inventoryNames[i] = cellName;
+                changed = true;
+            }
+            
+            count = _beltNames.Count;
             for (int i = 0; i < count; i++)
             {
-                var item = _beltStorage.Cells[i];
-                var pathName = item.Thing != null ? item.Thing.Uid.Uid : i.ToString();
-
-                _beltSimple[i].SetComponentUid(pathName);
-            }
-            
-            _interfaceTree.Fire();
+                var cellName = GetCellName(_beltStorage, i);
+                if (_beltNames[i] == cellName)
+                    continue;
+
+                _beltSimple[i].SetComponentUid(cellName);
+                _beltNames[i] = cellName;
+                changed = true;
+            }
+            
+            // The stored names are already current here, so a Refresh made in response to the
+            // update finds nothing to rename and does not fire again.
+            if (changed)
+                _interfaceTree.Fire();
+        }
+
+        /// <summary>
+        /// The uid of the item in the cell, or the cell index when the cell is empty.
+        /// </summary>
+        private static string GetCellName(IStorage storage, int index)
+        {
+            var item = storage.Cells[index];
+            return item.Thing != null ? item.Thing.Uid.Uid : index.ToString();
         }
 
         /// <summary>
